The list always shows every row its data source returns. A screen that needs only part of a codebook, such as the active entries, has to supply a separate source for it. Let the screen set an optional condition on the column values, so that each load shows only the matching rows. Without a condition the list must load exactly as it does today.

Requery has one decision to make today: if objektProLoad is set, whatever LoadTable returns goes directly into SetDataTable. Nothing between those two calls can narrow the rows, and ObjektProLoad is a bare getter and setter, so a screen that wants a subset has to put a different source behind it. That is a lot of work for what is usually one comparison on one column. The list sits between source and grid, so it is the natural owner of such an option.

I add a string property, PodminkaRadku, holding an expression in the syntax DataTable.Select already understands, and apply it inside Requery. Setting DefaultView.RowFilter on the loaded table looks shorter, but it alters a table that belongs to the source, which may hand the same instance to someone else. It also relies on the grid and its selection reading honouring that view, which would still have to be checked. Building a separate table with Clone and ImportRow avoids both questions: the grid receives an ordinary DataTable with the same columns and fewer rows, and the source's table stays untouched.

Take a source table with a numeric column Kod and three rows, 1, 2 and 3. Under the present lines the grid receives all three, whatever the screen wants. With the condition "Kod > 1" the new lines pass on a table holding the rows 2 and 3. With the property left at null, the helper returns the very instance LoadTable produced, so the grid gets the same object as before, not a copy. A condition that matches nothing gives an empty table that still has its columns, which keeps any column mapping meaningful.

Some edges need a deliberate choice. A null table from the source is passed on as null even when a condition is set, because that is what happens now and the option should not introduce a new failure there. A malformed expression, or one naming a column that does not exist, throws from Select; I let it surface, since silently showing all rows would hide the mistake. The exception comes before SetDataTable is called, so that call never replaces the grid's content with a half-built result. Assigning the property does not reload anything by itself, in line with ObjektProLoad, and the summary says that it takes effect at the next load.

Existing screens never set the property, so they stay on the unconditioned path. One selection form returns the default view of the grid's table, so with a condition set it would probably see only the narrowed rows, which is the sensible meaning. Tests should pin down four things: the same instance arrives without a condition, only matching rows arrive with one, the source table keeps its row count afterwards, and clearing the condition followed by Requery brings every row back.

@@ -28,6 +28,7 @@
         /// </summary>
         private readonly AvROGrid avROGrid1;
         private IDataSource objektProLoad;
+        private string podminkaRadku;
         /// <summary>
         /// Both filter flags default to true and are only stored here, so setting them changes
         /// nothing in this control.
@@ -69,6 +70,17 @@
         {
             get { return objektProLoad; }
             set { objektProLoad = value; }
+        }
+
+        /// <summary>
+        /// Nepovinná podmínka na řádky ve tvaru pro DataTable.Select, např. "Kod > 1". Do seznamu
+        /// se dostanou jen vyhovující řádky; null nebo prázdný text znamená všechny.
+        /// Projeví se až při dalším načtení.
+        /// </summary>
+        public string PodminkaRadku
+        {
+            get { return podminkaRadku; }
+            set { podminkaRadku = value; }
         }
 
         public bool IsMultiSelect
@@ -125,12 +137,25 @@
         }
 
         /// <summary>
-        /// Načte data ze zdroje; bez zdroje seznam zůstane, jak je.
+        /// Načte data ze zdroje a ponechá řádky podle PodminkaRadku; bez zdroje seznam zůstane, jak je.
         /// </summary>
         public void Requery()
         {
             if (objektProLoad != null)
-                avROGrid1.SetDataTable(objektProLoad.LoadTable());
+                avROGrid1.SetDataTable(RadkyPodlePodminky(objektProLoad.LoadTable()));
+        }
+
+        private DataTable RadkyPodlePodminky(DataTable data)
+        {
+            // Without a condition the grid gets the very table the source returned.
+            if (data == null || string.IsNullOrEmpty(podminkaRadku))
+                return data;
+
+            // The matching rows go into a new table, so the source's own table is left untouched.
+            DataTable vyhovujici = data.Clone();
+            foreach (DataRow radek in data.Select(podminkaRadku))
+                vyhovujici.ImportRow(radek);
+            return vyhovujici;
         }
 
         public void RefreshDataset()
